The item sales analysis filter ribbon fills its item selection and its zero-balance checkbox from the view model's filter provider when it is created. If the provider's filters change by some other route while the ribbon is off screen, it comes back showing the old values, so the user sees one set of filters while the provider holds another.

Whenever the ribbon becomes visible again, both controls should show what the provider holds at that moment. Bringing them up to date must not alter the provider's filters. User changes must still reach the provider as they do today.

InitialiseFilterItems copies ItemFilters and IncludeZeroBalance from the FilterPropertyProvider into the two controls, then attaches the change handlers. After that the traffic is mostly one way: a user change goes from the control into the provider. The header comment names the exceptions, which are the browse button re-seeding the item preselection and OnFiltersReset re-reading the checkbox. Neither happens merely because the ribbon comes back on screen.

That matters because the view outlives a single showing. Both sales analysis view models construct it with themselves and keep it in a field, so the same instance is probably shown, hidden and shown again. Anything else that writes to the provider in between, such as code applying a stored set of filters, would leave the controls behind. I have not confirmed which code does that, but nothing in the initial fill protects against it.

The natural moment to catch up is when the view turns visible, so I subscribe to IsVisibleChanged and reload only when the new value is true. Having the provider announce its changes would be more immediate, but I don't know that its type offers a notification, and that would reach beyond this view. Loaded is another candidate, yet it follows the element tree and does not fire when a parent merely toggles Visibility. IsVisibleChanged covers both situations. I am relying on the view being an ordinary WPF element, which its XAML and InitializeComponent make all but certain.

The initial fill and the later reload need the same two assignments, so I move them into LoadFiltersFromProvider and call it from both places. The difference is that the first fill runs before the handlers are attached, while every later one runs with them live. The existing comment already points at that echo as something to avoid. On a reload, assigning PreSelectedIds may raise EntitySelectionChanged, and if the control reported an intermediate selection, the handler would overwrite ItemFilters with it. A flag, _isLoadingFilters, makes both change handlers ignore events raised during the load. I prefer it to detaching and reattaching three subscriptions, and I clear it in a finally block so that a failing assignment cannot leave the ribbon deaf to the user.

Take a provider whose IncludeZeroBalance is false when the view is created, so the checkbox starts unchecked. The ribbon is hidden, other code sets the property to true, and the ribbon is shown again. Under the present lines the checkbox stays unchecked while the provider says true. With the reload, IsChecked becomes true, Checked fires, chkIncludeZeroBal_Changed returns early, and the provider keeps its true without being written to.

In the other direction, suppose the user ticks the box while the ribbon is visible. The flag is false, so the handler stores true exactly as it does now, and hiding and showing the ribbon reads true back. Nothing the user chose is lost, because each change has already been written through before any reload can happen. An indeterminate checkbox raises neither Checked nor Unchecked, so that state is never stored, and after a reload the box would show the last stored value, which matches what the provider holds.

With a null DataViewModel the load returns at once and the controls keep their defaults, as they do today. The first time the view appears it loads a second time after construction; that is redundant when nothing has changed, but cheap unless PreSelectedIds does heavy work on assignment. That deserves a check, along with whether assigning PreSelectedIds refreshes the displayed selection when the provider's filters have been emptied. I leave the reset path alone, since a reset is an explicit action with its own sequence.

A test should host the view in a window on an STA thread with a stub provider that counts writes. It should change both provider values while the view is hidden, show it, and assert that the checkbox and PreSelectedIds match the provider and that no write was recorded. A second case should toggle the checkbox after such a reload and expect exactly one write with the new value, which proves that the flag is released. Hiding the view should trigger no read at all.

@@ -3,7 +3,8 @@
  * IItemAnalyseSalesDataViewModel. The item selection and zero-balance checkbox are first filled
  * from the provider, then handlers are attached so user changes flow back into it. The browse
  * button re-seeds the item preselection, and OnFiltersReset resets the item control and re-reads
- * the checkbox value.
+ * the checkbox value. Both controls are also filled again from the provider each time the view
+ * becomes visible, without writing anything back to it.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class ItemAnalyseSalesBaseFilterRibbonView
     {
+        // True while the controls are being filled from the provider; the change handlers then
+        // ignore the events this raises.
+        private bool _isLoadingFilters;
+
         /// <summary>
         /// Passes a null view model, so InitialiseFilterItems leaves the controls at their defaults.
         /// </summary>
@@ -41,23 +46,51 @@
 
         private void InitialiseFilterItems()
         {
-            if (DataViewModel != null)
+            LoadFiltersFromProvider();
+
+            // Subscribed after the initial values are loaded. Later loads run with the handlers
+            // attached and rely on _isLoadingFilters to avoid echoing back into the provider.
+            itemsSelControl.EntitySelectionBrowseButtonClicked += itemsSelControl_EntitySelectionBrowseButtonClicked;
+            itemsSelControl.EntitySelectionChanged += itemsSelControl_EntitySelectionChanged;
+            chkIncludeZeroBal.Checked += chkIncludeZeroBal_Changed;
+            chkIncludeZeroBal.Unchecked += chkIncludeZeroBal_Changed;
+            IsVisibleChanged += filterRibbonView_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Shows the provider's current filters in the controls; does nothing without a view model.
+        /// </summary>
+        private void LoadFiltersFromProvider()
+        {
+            if (DataViewModel == null)
+            {
+                return;
+            }
+
+            _isLoadingFilters = true;
+            try
             {
                 itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.ItemFilters;
                 chkIncludeZeroBal.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroBalance;
             }
+            finally
+            {
+                _isLoadingFilters = false;
+            }
+        }
 
-            // Subscribed after the initial values are loaded, so filling the controls does not
-            // echo back into the provider.
-            itemsSelControl.EntitySelectionBrowseButtonClicked += itemsSelControl_EntitySelectionBrowseButtonClicked;
-            itemsSelControl.EntitySelectionChanged += itemsSelControl_EntitySelectionChanged;
-            chkIncludeZeroBal.Checked += chkIncludeZeroBal_Changed;
-            chkIncludeZeroBal.Unchecked += chkIncludeZeroBal_Changed;
+        private void filterRibbonView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The provider may have changed while the view was hidden.
+            if ((bool)e.NewValue)
+            {
+                LoadFiltersFromProvider();
+            }
         }
 
         private void itemsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
-            if (DataViewModel != null)
+            if (!_isLoadingFilters && DataViewModel != null)
             {
                 DataViewModel.FilterPropertyProvider.ItemFilters = args.EntitySelection.SelectedEntityIds;
             }
@@ -73,6 +106,11 @@
 
         private void chkIncludeZeroBal_Changed(object sender, RoutedEventArgs e)
         {
+            if (_isLoadingFilters)
+            {
+                return;
+            }
+
             DataViewModel.FilterPropertyProvider.IncludeZeroBalance = chkIncludeZeroBal.IsChecked.HasValue
                 ? chkIncludeZeroBal.IsChecked.Value
                 : false;
